The player profile accepts and reports impossible values without any complaint. A negative amount given to the gold, VIP or XP grants, a reward with negative parts, or a negative price goes straight into the saved profile. A spend with a negative price can even hand out resources. If the data file's XP table is missing or out of order, level and progress are wrong or fail with an unhelpful exception. These cases should fail at once, before anything is saved, with a message that says which value is wrong and why. Correct amounts and valid tables must behave exactly as they do now.

The profile class keeps gold, VIP and XP in static fields and writes all of them to PlayerPrefs through `Changed()` after every mutation. The grant methods `AddGold`, `AddVip` and `AddExp` add whatever int they receive. `AddReward` adds the three parts of a `Reward`. `CanSpendResources` compares the balances against a `Price`, and `TrySpendingResources` subtracts that price when the comparison passes. None of these methods looks at the sign of the numbers. Whatever arrives is persisted and then broadcast through `ChangedEvent`.

This has concrete results. Take gold 100 and a price whose Gold is -50. `CanSpendResources` returns true because 100 >= -50. `TrySpendingResources` then sets gold to 150, saves it and reports success, so a purchase pays the player. Now take xp 30 with a first threshold of 100, followed by `AddExp(-50)`. XP becomes -20, `Level` stays 0, and `LevelProgress` computes (-20 - 0) / 100 = -0.2. The XP bar is then handed a negative fill. In both cases the bad number is already saved by the time anyone notices, so the damage outlives the session.

The second weakness lies in the level computation. `Level` counts thresholds in `DataManager.Instance.levelXp` while xp is at or above them, and it assumes the table rises. Suppose the table is 100, 300, 200. At xp 250 the count stops at 1 and the progress is (250 - 100) / (300 - 100) = 0.75. At xp 310 the count runs through all three entries, giving level 3 and progress 1. Level 2 is never shown. Nothing points at the data file as the cause. If the table is missing altogether, the first access to `levelXp.Length` throws a bare NullReferenceException from inside a property getter, and that message says nothing about XP thresholds.

I want each of these to fail loudly at the point of the mistake. Negative grants and reward parts become an ArgumentOutOfRangeException that names the resource. A negative price becomes an ArgumentOutOfRangeException that quotes both parts of the price. A missing or non-ascending XP table becomes an InvalidOperationException that names the offending index and both neighbouring values. That tells whoever edits the data file exactly which entry to fix. These exception types live in System, so the file needs `using System;`. No UnityEngine name that would clash with it is used here.

I considered quietly clamping instead: ignore negative grants, or floor the balances at zero. That would hide caller bugs and still leave a wrong but plausible profile on disk. Throwing is the better fit for a class whose whole job is to keep the saved profile truthful. Every caller I know of passes values that come from data or constants, such as pack amounts, video rewards, results rewards, `AddExp(200)` and `AddExp(250)`, so none of them should start throwing unless its data is actually broken. Taking gold away stays the job of `TrySpendingResources`, and the grant message points there.

Ordering matters for `AddReward`. It must check all three parts before touching any field. Otherwise a reward with valid gold and negative XP would leave gold raised in memory but unsaved, and the profile would drift from what is on disk. The same applies to prices. I put the price check in `CanSpendResources`, and `TrySpendingResources` goes through that method, so both paths reject a negative price before any subtraction.

For the table, a small helper reads `levelXp`, checks it and returns it, and both `Level` and `LevelProgress` use it instead of reading the field directly. Checking on each access costs at most two short loops over a handful of ints. It also covers paths that never went through `Load`, such as tests that call `AddExp` directly. I require each entry after the first to be strictly greater than the one before it. Equal neighbours would make a level that can never be displayed, so rejecting them is right. I deliberately leave the first entry unconstrained. A first threshold of 0 is a legitimate way to start players at level 1, and it works today. Rejecting it could break a valid data file. An empty table stays valid: level 0 with progress 1, exactly as now.

With grants no longer negative and the table strictly ascending, the only remaining way to divide by zero in `LevelProgress` would be a first threshold of 0 together with negative xp. XP can now only reach a negative value through a tampered save. I leave that alone rather than also validating `Load`, since that path reads stored values I do not want to reinterpret.

Under the new code the earlier examples behave differently. The negative price throws "A price cannot be negative (gold -50, VIP 0)." and gold stays at 100. `AddExp(-50)` throws before xp changes, so no save happens. The 100, 300, 200 table throws on the first level query, citing `levelXp[2]` at 200 against `levelXp[1]` at 300. For ordinary inputs, such as gold 1000 spending a price of 300 gold, the results and the single `ChangedEvent` are unchanged.

Tests should pin down several things. A negative amount to each grant throws and fires no `ChangedEvent`. A reward with one negative part leaves all three balances untouched. A negative price throws from both `CanSpendResources` and `TrySpendingResources`. A non-ascending table throws on `Level` and on `LevelProgress`. A table starting at 0 still yields level 1 at xp 0. An empty table still reports level 0 and progress 1.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,7 +42,7 @@
     {
         get
         {
-            int[] levelXp = DataManager.Instance.levelXp;
+            int[] levelXp = LevelTable();
             int level = 0;
             while (level < levelXp.Length && xp >= levelXp[level])
             {
@@ -58,7 +59,7 @@
     {
         get
         {
-            int[] levelXp = DataManager.Instance.levelXp;
+            int[] levelXp = LevelTable();
             int level = Level;
             if (level >= levelXp.Length)
             {
@@ -82,24 +83,33 @@
 
     public static void AddGold(int amount)
     {
+        RequireNotNegative(amount, "amount", "gold");
         gold += amount;
         Changed();
     }
 
     public static void AddVip(int amount)
     {
+        RequireNotNegative(amount, "amount", "VIP");
         vip += amount;
         Changed();
     }
 
     public static void AddExp(int amount)
     {
+        RequireNotNegative(amount, "amount", "XP");
         xp += amount;
         Changed();
     }
 
+    /// <summary>
+    /// All parts are checked before any is added, so a bad reward changes nothing.
+    /// </summary>
     public static void AddReward(Reward reward)
     {
+        RequireNotNegative(reward.Gold, "reward", "gold");
+        RequireNotNegative(reward.Vip, "reward", "VIP");
+        RequireNotNegative(reward.Exp, "reward", "XP");
         gold += reward.Gold;
         vip += reward.Vip;
         xp += reward.Exp;
@@ -108,6 +118,11 @@
 
     public static bool CanSpendResources(Price price)
     {
+        if (price.Gold < 0 || price.Vip < 0)
+        {
+            throw new ArgumentOutOfRangeException("price",
+                "A price cannot be negative (gold " + price.Gold + ", VIP " + price.Vip + ").");
+        }
         return gold >= price.Gold && vip >= price.Vip;
     }
 
@@ -123,6 +138,36 @@
         return true;
     }
 
+    static void RequireNotNegative(int amount, string paramName, string resource)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount,
+                "Cannot add a negative amount of " + resource + "; use TrySpendingResources to take gold or VIP away.");
+        }
+    }
+
+    /// <summary>
+    /// The data file's XP thresholds, which must exist and rise strictly from one level to the next.
+    /// </summary>
+    static int[] LevelTable()
+    {
+        int[] levelXp = DataManager.Instance.levelXp;
+        if (levelXp == null)
+        {
+            throw new InvalidOperationException("The data file has no XP table (levelXp), so the player level cannot be computed.");
+        }
+        for (int i = 1; i < levelXp.Length; i++)
+        {
+            if (levelXp[i] <= levelXp[i - 1])
+            {
+                throw new InvalidOperationException("The data file's XP table must rise strictly: levelXp[" + i + "] is "
+                    + levelXp[i] + " but levelXp[" + (i - 1) + "] is " + levelXp[i - 1] + ".");
+            }
+        }
+        return levelXp;
+    }
+
     static void Changed()
     {
         PlayerPrefs.SetInt(goldKey, gold);
